Some flag setters on the results matrix write interface work on one row at a time. A variable addressed by index can have a run of values hidden in one call. The same variable addressed by Guid cannot, and neither marking points invalid or valid nor hiding whole points has a range form. Callers who want to flag a block of rows must write their own loop each time. Please offer a start-and-count form for each of these operations, usable on any matrix that has the write interface. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is uneven in how it treats ranges. SetValuesHidden takes a variableIndex, a startPointNumber, a count and one hidden state, so a caller holding a column index can hide a block of values in a single call. The Guid form next to it, SetValueHidden, takes only one pointNumber. SetPointInvalid, SetPointValid and SetPointHidden are also limited to one point and one bool. The need comes from that gap: the idea of a range already exists here, but it is offered for only one of the flag operations.

Take a caller that wants to hide points 10, 11 and 12 entirely. With the present members it has to call SetPointHidden(10, true), SetPointHidden(11, true) and SetPointHidden(12, true), usually from a loop it writes itself. With a range form it passes a start of 10, a count of 3 and true, and the same three calls are made for it. The result on the matrix is identical. What goes away is the repeated loop, along with the chance of getting its upper bound wrong by treating the count as an end index.

The obvious way would be to declare the range forms as further members of IResultsMatrixDataWrite. I decide against that, because every class implementing the interface would stop compiling until it gained the new methods. ResultsMatrix has public methods matching these setters, and there may be other implementers that I would have to check. Default bodies inside the interface would avoid the break, but they need a language version and runtime that this project may not target, and they can only be called through the interface type.

Extension methods on IResultsMatrixDataWrite fit better. They need nothing but the single-point setters the interface already declares, they work for every implementation at once, and they can be called on a variable of the concrete matrix type as well as on the interface. I put them in a static class in the same namespace, directly after the interface, so that code which already imports the namespace to use the interface finds them without another using directive.

For names I follow the pair already present here, SetValueHidden for one value and SetValuesHidden for several. That gives SetPointsInvalid, SetPointsValid and SetPointsHidden, plus a SetValuesHidden whose first argument is a Guid. The last one shares its name with an interface member, but there is no confusion between them: the member wants an int in that position and a Guid does not convert to int, so the compiler only picks the extension when a Guid is passed. Calls that pass an index keep binding to the interface member.

SetPointsValid could be written as SetPointsInvalid with the bool negated, since the comment on SetPointValid describes it as the counterpart with the sense reversed. I would rather have it call SetPointValid for each point. Then the range form does exactly what the single form does in whatever class implements it, and it does not rely on the two setters being perfect mirror images everywhere.

The loops count from zero up to count and add the offset to startPointNumber. With a start of 5 and a count of 0, no setter is called and the matrix is untouched; a negative count behaves the same way. I state this in the comments, because a caller who computes the length of a selection can easily end up with an empty one, and doing nothing is the useful answer there.

I do not check the range against the number of points. How a setter treats a pointNumber beyond the last row is decided by the implementation, and a second rule in the extension could contradict it. The consequence is that if an implementation throws for a bad pointNumber, the points before it in the range have already been changed. A hand-written loop has the same property, so callers lose nothing, and the class comment mentions it so that nobody assumes all-or-nothing behaviour.

The cost is one interface call per point. For the Guid form, the column is probably looked up again for each point, since the setter resolves it by variable. The write interface gives me no way that I know of to turn a Guid into an index once, so I accept this. A caller with a very long range and an index at hand still has the existing SetValuesHidden with variableIndex, and the comment on the Guid form says so.

Extension methods are easy to miss when reading the interface, so the comments on the single-point setters and the interface summary should point to them. Tests should pin down that a start of 10 and a count of 3 touch exactly points 10, 11 and 12 and leave 9 and 13 alone, for each of the four operations. They should also cover false as well as true, a count of 0 that calls nothing, and that SetValuesHidden with an int index still reaches the interface member.

@@ -8,6 +8,7 @@
 	/// <summary>
     /// Describes primitives needed to read and write column major data from IResultsMatrix objects.  Differs from the ResultsReadWrite with
 	/// its column style setters, setting flags instead of values along with the value, and setting column meta-data.
+	/// Range forms of the single point flag setters are in ResultsMatrixDataWriteExtensions.
 	/// </summary>
 	public interface IResultsMatrixDataWrite
 	{
@@ -112,13 +113,15 @@
 		bool InsertPoint ( int pointNumber, int numberToInsert, bool forceNaN = false);
 
 		/// <summary>
-		/// Sets the point invalid flag to the given value.
+		/// Sets the point invalid flag to the given value.  Use the SetPointsInvalid extension for a
+		/// range of points.
 		/// </summary>
 		/// <param name="pointNumber"></param>
 		/// <param name="invalid"></param>
 		void SetPointInvalid ( int pointNumber, bool invalid );
         /// <summary>
         /// Counterpart of SetPointInvalid(int, bool), with the sense of the bool reversed.
+        /// Use the SetPointsValid extension for a range of points.
         /// </summary>
         void SetPointValid(int pointNumber, bool valid);
 
@@ -134,16 +137,64 @@
 		void SetValuesHidden ( int variableIndex, int startPointNumber, int count, bool hidden );
 
         /// <summary>
-        /// Guid form resolves the column by variable.
+        /// Guid form resolves the column by variable.  The SetValuesHidden extension that takes
+        /// a Guid covers a range of points.
         /// </summary>
         void SetValueHidden(Guid variable, int pointNumber, bool hidden);
 		#endregion
 
 		#region Hidden point properties
 		/// <summary>
-		/// Hides the whole point, as opposed to single values within it.
+		/// Hides the whole point, as opposed to single values within it.  Use the SetPointsHidden
+		/// extension for a range of points.
 		/// </summary>
 		void SetPointHidden ( int pointNumber, bool hidden );
 		#endregion
 	}
+
+	/// <summary>
+	/// Range forms of the flag setters that IResultsMatrixDataWrite declares for one point at a time.
+	/// Each calls the single point setter for count points in ascending order, starting at startPointNumber
+	/// (zero based).  A count of zero or less changes nothing.  If a setter throws, the points before it
+	/// keep their new flag.
+	/// </summary>
+	public static class ResultsMatrixDataWriteExtensions
+	{
+		/// <summary>
+		/// Sets the point invalid flag of count points to the same value.
+		/// </summary>
+		public static void SetPointsInvalid ( this IResultsMatrixDataWrite matrix, int startPointNumber, int count, bool invalid )
+		{
+			for ( int i = 0; i < count; i++ )
+				matrix.SetPointInvalid ( startPointNumber + i, invalid );
+		}
+
+		/// <summary>
+		/// Counterpart of SetPointsInvalid, with the sense of the bool reversed.
+		/// </summary>
+		public static void SetPointsValid ( this IResultsMatrixDataWrite matrix, int startPointNumber, int count, bool valid )
+		{
+			for ( int i = 0; i < count; i++ )
+				matrix.SetPointValid ( startPointNumber + i, valid );
+		}
+
+		/// <summary>
+		/// Hides count values of one variable with the same hidden state for all of them.  When the
+		/// column index is known, prefer the SetValuesHidden member that takes a variableIndex.
+		/// </summary>
+		public static void SetValuesHidden ( this IResultsMatrixDataWrite matrix, Guid variable, int startPointNumber, int count, bool hidden )
+		{
+			for ( int i = 0; i < count; i++ )
+				matrix.SetValueHidden ( variable, startPointNumber + i, hidden );
+		}
+
+		/// <summary>
+		/// Hides count whole points with the same hidden state for all of them.
+		/// </summary>
+		public static void SetPointsHidden ( this IResultsMatrixDataWrite matrix, int startPointNumber, int count, bool hidden )
+		{
+			for ( int i = 0; i < count; i++ )
+				matrix.SetPointHidden ( startPointNumber + i, hidden );
+		}
+	}
 }
